The end-of-match popup only ever hides its optional parts. If the same popup is filled in a second time, whatever the previous match hid stays hidden: the coin reward, the trophy entry, the teammate's avatar and the rematch button never come back, even when the new result calls for them. Filling the popup should give a display that depends only on the match being shown, whatever was shown before, with the remaining items arranged without gaps. The rules for when each part appears must stay as they are today.

Init is public and takes a fresh array of results, so it reads like something that can be called whenever there is a match to show. The steps under it do not honour that. Each one treats the popup as if it had just come out of its prefab with everything visible, and only takes things away. The header comment even admits this for the rematch button, saying that two steps can hide it and neither shows it again.

The same one-way pattern appears in four places. InitBenefits deactivates the trophy entry when NewRankingActive is off and the coin entry when Coins is zero or less. InitAvatars deactivates the pair avatar outside pair games. InitBottomButtons and HideButtonsLogic each deactivate buttonPlayAgain. None of them has a branch that activates the element, so the visible state is the sum of every match the popup has displayed, not the state of the current one.

Take coins as a concrete case. A first call with Coins equal to 0 turns benefitsCoins off and lays out the grid. A second call with Coins equal to 25 goes to the else branch, which only writes "+25" into the label. Since the coin entry is still inactive, the player probably sees no coin reward at all, assuming the label sits inside that entry. With visibility assigned from the condition, the second call activates the entry, lays out the grid and then writes the same "+25".

Avatars show the same thing. After a non-pair match the pair avatar is inactive. If the next match is a pair game, the present code calls Init on the pair layout, which loads a picture into an object nobody can see, and the grid is not laid out again. In the new form the avatar is activated because there is a teammate result, then filled, then the player grid is arranged. Going the other way, from pair to non-pair, already works and continues to do so.

I considered a reset step at the top of Init that switches everything back on and leaves the hiding code alone. It would be shorter, and BenefitsLayout already has a SetActive that could serve for the rewards. But it keeps the knowledge of what is optional in two places, so the next element someone hides would need a matching line in the reset. Assigning the visibility directly from its condition removes that second list, and it also avoids flicking objects on and off within one call.

The rematch button needs slightly more thought, because two independent steps have a say. If each simply assigned its own answer, the later one would win: a fast room that is not a rookie room would be hidden by the first step and shown again by the second. So the decision has to be combined before it reaches the button. I put it in a single predicate, IsRematchOffered, which returns false for the room types listed today and otherwise defers to the rookie rule.

The rookie rule itself stays intact. It still applies only when RookieHideButtons is on, still reads the "r" room variables, still tolerates their absence, and still treats a missing "rookie" value as false. What changes is that it returns an answer instead of touching the button. For a public, single-round, non-fast, non-pair room with the rookie flag set, the predicate gives false and the button is hidden, as now. With the flag absent it gives true, and the button is shown even if the previous match had hidden it.

One consequence is that the rookie lookup no longer runs when the room type has already ruled out a rematch. Today HideButtonsLogic always checks the setting. The final answer is the same in that case, because both rules can only hide, and reading room variables probably has no side effect worth preserving.

For the rewards I want both optional entries set together, so BenefitsLayout gets a small method taking the two conditions. A detail there matters: the comment on its existing SetActive says benefitsCoins may be unassigned and is skipped when null. Today a positive coin amount never touches benefitsCoins, only the label, so a popup without that reference works for such a match. Assigning the visibility unconditionally would start dereferencing it, so the new method has to keep the same null check.

That check also means a zero-coin match with no coin entry assigned passes quietly instead of failing on the dereference. I am comfortable with that, since it matches what the comment already promises. The trophy entry is described as required, so it gets no such check. The experience entry is never hidden by Init, and I leave it out of the method rather than forcing it on.

Layout calls need to change along with visibility. At present a grid is arranged only after something is hidden, and twice when both rewards or both rematch rules apply. Once elements can return, arranging only on hiding would bring an entry back while its neighbours still sit in the closed-up positions. So each of the three grids is laid out exactly once, after its visibility is settled. This does mean a layout now runs for a match where nothing is hidden; it should produce the grid's normal arrangement, but that is worth checking against the prefab.

InitAvatars currently takes both a pair flag and a teammate result that is null outside pair games. In a pair game First either finds a teammate or throws, so the two arguments say the same thing, and the branch for a pair game with no teammate cannot be reached from Init. I drop the flag and let the presence of the result decide. I also activate the avatar before filling it, because a remote picture load may well depend on the object being active.

The other assumption to verify is that these elements are active in the prefab to begin with. If someone had deliberately saved one as inactive, the present code would leave it so, while the new code shows it when its condition holds. I think that is unlikely, given that the existing steps exist precisely to switch them off, but it is the one way a first display could differ. The header comment and the comment on InitAvatars describe the old behaviour, so both must be rewritten.

A test should fill one popup twice and compare the second display with that of a fresh popup given the same match. The useful pairs are Coins 0 followed by 25, non-pair followed by pair, ranking off followed by on, and a rookie room followed by an ordinary public single-round room. Each pair should also run in reverse. I would add a fast room without the rookie flag, to pin down that the combined rule never lets one half override the other, and a popup with no coin entry assigned receiving a positive amount.

@@ -1,10 +1,10 @@
 /*
  * Fills in the end-of-match popup from a list of match results. Init finds the local player's
  * result, then fills the avatars, the localized outcome texts, the reward band and the bottom
- * buttons in turn. Each step that hides an element re-runs the owning GridLayout so the remaining
- * items close the gap. Two steps can hide the rematch button: InitBottomButtons by room type and
- * HideButtonsLogic for rookie rooms, and neither shows it again. Button handlers are wired once in
- * OnAwake.
+ * buttons in turn. The avatar, reward and button steps show or hide their optional elements from
+ * the current match alone and then run the owning GridLayout once, so nothing carries over when
+ * Init is called again on the same popup. IsRematchOffered is the only place that decides about
+ * the rematch button. Button handlers are wired once in OnAwake.
  */
 using System.Linq;
 using TaldaRio;
@@ -53,6 +53,10 @@
         GameClient.Instance.CloseManualAbsentPopup();
     }
 
+    /// <summary>
+    /// Fills the popup for one match. It may be called again for a later match: every optional
+    /// element is shown or hidden anew, whatever the previous call left behind.
+    /// </summary>
     public void Init(MatchResult[] matchResults)
     {
         // First throws if no result matches the local player's id, so matchResults must contain
@@ -67,27 +71,24 @@
         var pairPlayerResult =
             !isPairGame ? null : matchResults.First(any => any.IsWinner == localPlayerResult.IsWinner && localPlayerResult.IdUser != any.IdUser);
 
-        InitAvatars(isPairGame, localPlayerResult, pairPlayerResult);
+        InitAvatars(localPlayerResult, pairPlayerResult);
         InitTranslations(localPlayerResult.Reason);
         InitBenefits(localPlayerResult);
         InitBottomButtons();
-        HideButtonsLogic();
-    }
-
-    private void HideButtonsLogic()
-    {
-        var hasRookieHideButton = Settings.DefaultGameServerSettings.Options.RookieHideButtons;
-        if(hasRookieHideButton)
-        {
-            var roomVars = gameClient.GetRoomVariables("r");
-            var isRookieGame = roomVars != null && roomVars.GetBool("rookie", false);
-            // This runs after InitBottomButtons and only hides the button, re-laying out the grid.
-            if (isRookieGame)
-            {
-                buttonPlayAgain.SetActive(false);
-                buttonsContainer.Layout();
-            }
-        }
+    }
+
+    /// <summary>
+    /// True when the settings hide the rematch button in rookie rooms and the current room is one.
+    /// </summary>
+    private bool IsRematchHiddenForRookies()
+    {
+        if (!Settings.DefaultGameServerSettings.Options.RookieHideButtons)
+        {
+            return false;
+        }
+
+        var roomVars = gameClient.GetRoomVariables("r");
+        return roomVars != null && roomVars.GetBool("rookie", false);
     }
 
     private void InitBenefits(MatchResult localPlayerResult)
@@ -96,20 +97,16 @@
         // a loss.
         bandOutcomeBg.color = localPlayerResult.IsWinner ? "00CC48FF".HexToColor(Color.green) : "FF1600FF".HexToColor(Color.red);
 
-        if (!Settings.DefaultGameServerSettings.NewRankingActive)
-        {
-            benefitsLayout.benefitsTrophy.SetActive(false);
-            benefitsContainer.GetComponent<GridLayout>().Layout();
-        }
-
-        // A zero or negative coin reward hides the coin entry instead of showing +0, and the grid
-        // is re-laid so the other entries close up.
-        if (localPlayerResult.Coins <= 0)
-        {
-            benefitsLayout.benefitsCoins.SetActive(false);
-            benefitsContainer.GetComponent<GridLayout>().Layout();
-        }
-        else
+        // A zero or negative coin reward hides the coin entry instead of showing +0.
+        var hasCoins = localPlayerResult.Coins > 0;
+        var hasTrophies = Settings.DefaultGameServerSettings.NewRankingActive;
+
+        // The grid is laid out after both entries are settled, so it closes gaps and also makes
+        // room for an entry that an earlier match had hidden.
+        benefitsLayout.SetOptionalActive(hasCoins, hasTrophies);
+        benefitsContainer.GetComponent<GridLayout>().Layout();
+
+        if (hasCoins)
         {
             benefitsLayout.benefitsCoinAmountLabel.text = "+{0}".Fmt(localPlayerResult.Coins);
         }
@@ -134,34 +131,41 @@
 
     private void InitBottomButtons()
     {
-        // Rematch is offered only in single-round, public, non-fast, non-pair rooms; otherwise the
-        // button is hidden and the grid re-laid.
+        buttonPlayAgain.SetActive(IsRematchOffered());
+        buttonsContainer.Layout();
+    }
+
+    /// <summary>
+    /// Rematch is offered only in single-round, public, non-fast, non-pair rooms, and not in rookie
+    /// rooms while the settings hide it there.
+    /// </summary>
+    private bool IsRematchOffered()
+    {
         if (gameClient.GetRoomFast() || gameClient.GetRoomPairs() || gameClient.GetRoomRounds() > 1 || gameClient.GetRoomPrivate())
         {
-            buttonPlayAgain.SetActive(false);
-            buttonsContainer.Layout();
-        }
-    }
-
-    /// <summary>
-    /// pairPlayerResult is read only when isPairs is true, and a null teammate leaves the pair
-    /// avatar untouched; non-pair games hide it and reflow the player grid.
-    /// </summary>
-    private void InitAvatars(bool isPairs, MatchResult localPlayerResult, MatchResult pairPlayerResult)
+            return false;
+        }
+
+        return !IsRematchHiddenForRookies();
+    }
+
+    /// <summary>
+    /// pairPlayerResult is null outside pair games; the pair avatar is hidden then, and shown and
+    /// filled otherwise. The player grid is laid out in both cases.
+    /// </summary>
+    private void InitAvatars(MatchResult localPlayerResult, MatchResult pairPlayerResult)
     {
         avatarLayoutMain.Init(localPlayerResult.IdUser, localPlayerResult.IsWinner);
-        if (!isPairs)
-        {
-            avatarLayoutPair.avatar.SetActive(false);
-            playerContainer.GetComponent<GridLayout>().Layout();
-        }
-        else
-        {
-            if (pairPlayerResult != null)
-            {
-                avatarLayoutPair.Init(pairPlayerResult.IdUser, pairPlayerResult.IsWinner);
-            }
-        }
+
+        var hasTeammate = pairPlayerResult != null;
+        // Activated before it is filled, so the avatar is never loaded into a hidden object.
+        avatarLayoutPair.avatar.SetActive(hasTeammate);
+        if (hasTeammate)
+        {
+            avatarLayoutPair.Init(pairPlayerResult.IdUser, pairPlayerResult.IsWinner);
+        }
+
+        playerContainer.GetComponent<GridLayout>().Layout();
     }
 
     [System.Serializable]
@@ -192,6 +196,19 @@
         public tk2dSprite benefitsTrophySprite;
         public tk2dTextMesh benefitsTrophyAmountLabel;
         public tk2dTextMesh benefitsCoinAmountLabel;
+
+        /// <summary>
+        /// Shows or hides the two entries that depend on the match and the settings; the experience
+        /// entry is not touched. As in SetActive, benefitsCoins is skipped when null.
+        /// </summary>
+        public void SetOptionalActive(bool coinsActive, bool trophyActive)
+        {
+            if (benefitsCoins != null)
+            {
+                benefitsCoins.SetActive(coinsActive);
+            }
+            benefitsTrophy.SetActive(trophyActive);
+        }
 
         /// <summary>
         /// benefitsCoins may be unassigned and is skipped when null, while the experience and
